The tutorial popup says the same thing in several places. The rule "show the entry at this index, hide the rest" is written out once for groups and again for pages. The record for the current step is fetched both when a page is drawn and when OK is pressed. The pause and banner handling is spelled out separately on opening and on closing, so the two can drift apart. Please tidy this so each rule lives in one place. Players should see no difference: same pages, same OK stepping, same ending of the starting tutorial, same pause and banner behaviour.

The popup has three small rules, and each of them is written more than once. UpdateUi loops over the groups and activates only the one whose index equals _tutorialUiIndex. UpdatePageUi loops over the pages of that group and does the same with _tutorialPageIndex. The two bodies have the same shape: compare, activate and do some follow-up work, or deactivate. Only the array, the index, the object to toggle and the follow-up differ.

The second repetition is the record lookup. UpdateUi asks tutorialLoader for the record of _curTutorialId, and OnClickOkBt asks for the same record again just to read _nextTutorialId. The popup remembers an id when what it needs at both moments is the record. The third is the pair of side effects: SetupDialog pauses the game and hides the banner, while Hide resumes it and shows the banner, with only a comment to say that one reverses the other.

For the loops I want one private generic method, ShowOnly, which takes the array, the index to show, a way to get the GameObject from an entry, and an action for the shown entry. Groups pass _mainUi and continue into UpdatePageUi; pages pass _pageUi and continue into RefreshUi. Both element types are separate serializable classes with differently named fields, so I prefer small delegates to a shared base class or renamed fields. Renaming _mainUi or _pageUi would risk losing references that are probably assigned in the prefab.

The order of calls matters more than it looks. Today the matching group is activated, its pages are updated, and only then does the loop go on to deactivate later groups. If I toggled everything first and refreshed afterwards, the end state would normally match, but enable and disable callbacks could fire in another order, and an exception during a refresh would leave different objects active. So ShowOnly runs the action inside the loop, straight after activating the entry, which keeps the sequence as it is.

Take a record with _tutorialUiIndex 1 and _tutorialPageIndex 0, three groups, and two pages in the middle group. The present code deactivates group 0, activates group 1, activates and refreshes its page 0, deactivates its page 1, then deactivates group 2. With ShowOnly the outer pass gives false for group 0, true for group 1, runs UpdatePageUi there, which gives true and a refresh for page 0 and false for page 1, and finally false for group 2. The five SetActiveSelf calls come in the same order with the same values.

An index that matches nothing deserves a thought too. With _tutorialUiIndex 5 and three groups, the present comparison is never true, so all three groups are hidden and nothing is refreshed. Indexing the array directly with the record's value would be shorter, but it would turn that case into an exception. Keeping the comparison in the loop preserves the quiet result, and I want the comment on ShowOnly to say so.

For the lookup, the field becomes _curTutorial, a Res.Tutorial, and ShowTutorial(tutorialId) is the single place that fetches a record and draws it. SetupDialog calls it with the id from the popup data, and OnClickOkBt calls it with _nextTutorialId. There is then no moment in normal use where the stored step and the drawn page disagree, because they are set together. The field is private and has no serialization attribute, so changing its type should not touch saved prefab data.

Consider a chain where a starting record A names B as its next id and B has an empty one. At present the first OK fetches A, stores B's id and fetches B to draw it; the second OK fetches B again, finds no next id, and ends A. Afterwards the first OK reads the next id from the held A and fetches B once, and the second OK reads the held B with no fetch. The call to EndTutorial still takes _popupData._tutorialId, so it is still A that gets ended, not the last record in the chain.

Holding the record rather than the id assumes that the loader hands out stable data while the popup is open. That is probably so, since these look like static game resources, but it should be checked that nothing reloads them mid-tutorial. I also pass the two index fields as int parameters; they are compared with an int today, so they are probably int already, and that is worth confirming when it compiles.

For the pause and banner I want HoldGame(bool isHeld), which passes the flag to SetPause and then hides or shows the banner. Opening gives SetPause(true) then HideBanner, closing gives SetPause(false) then ShowBanner, the same calls in the same order as now. It stays after base.SetupDialog() and after base.Hide(), since moving it across the base calls could change timing. The per-frame check in Update is a different rule, so it does not go through HoldGame, which would set the pause every frame; it only needs a local for adsCtrl instead of walking the singleton twice.

Callers are unaffected. CommanderUi and ExploreUi open the popup through PopupManager with a TutorialPopupData holding "tuto_2" or "tuto_4", and neither touches the members I am changing. OnClickOkBt keeps its name and signature, which matters because the button is probably wired to it by name in the prefab. The existing tests tap the popup's Screen object and look for the clone, so they exercise the path from opening to closing.

What a test should pin down is the behaviour that must survive. A two-step chain should show exactly one group and one page at each step, close only on the second OK, and end the starting tutorial. An index beyond the array should leave every group hidden without throwing. The game should be paused with the banner hidden while the popup is up, and both should be restored once it is hidden.

@@ -39,9 +39,9 @@
 
     private TutorialPopupData _popupData;
     /// <summary>
-    /// Starts at the id from the popup data and advances with each OK.
+    /// Starts at the record for the id in the popup data and advances with each OK.
     /// </summary>
-    private string _curTutorialId;
+    private Res.Tutorial _curTutorial;
 
     void Awake()
     {
@@ -60,12 +60,9 @@
         _baseDepth = 1000;
         base.SetupDialog();
 
-        DontDestroySingleton<GameMgr>.Instance.SetPause(true);
-        DontDestroySingleton<GameMgr>.Instance.adsCtrl.HideBanner();
+        HoldGame(true);
 
-        _curTutorialId = _popupData._tutorialId;
-
-        UpdateUi();
+        ShowTutorial(_popupData._tutorialId);
     }
 
     protected override void Update()
@@ -73,39 +70,40 @@
         base.Update();
 
         // Hides the banner again if it comes back while the tutorial is up.
-        if (DontDestroySingleton<GameMgr>.Instance.adsCtrl.IsBannerOnScreen())
-            DontDestroySingleton<GameMgr>.Instance.adsCtrl.HideBanner();
+        var adsCtrl = DontDestroySingleton<GameMgr>.Instance.adsCtrl;
+        if (adsCtrl.IsBannerOnScreen())
+            adsCtrl.HideBanner();
     }
 
-    private void UpdateUi()
+    /// <summary>
+    /// Makes the given tutorial the current one and shows its group and page.
+    /// </summary>
+    private void ShowTutorial(string tutorialId)
     {
-        var tData = DontDestroySingleton<ResourceMgr>.Instance.tutorialLoader.GetData(_curTutorialId);
+        _curTutorial = DontDestroySingleton<ResourceMgr>.Instance.tutorialLoader.GetData(tutorialId);
 
-        for (int i = 0; i < _tutorialUis.Length; ++i)
-        {
-            // Only the group whose index matches _tutorialUiIndex is shown; the rest are hidden.
-            if (tData._tutorialUiIndex == i)
-            {
-                NGUITools.SetActiveSelf(_tutorialUis[i]._mainUi, true);
-                UpdatePageUi(_tutorialUis[i], tData);
-            }
-            else
-                NGUITools.SetActiveSelf(_tutorialUis[i]._mainUi, false);
-        }
+        ShowOnly(_tutorialUis, _curTutorial._tutorialUiIndex, ui => ui._mainUi, UpdatePageUi);
     }
 
-    private void UpdatePageUi(TutorialPopupUiData tutorialPopupUiData, Res.Tutorial resData)
+    private void UpdatePageUi(TutorialPopupUiData tutorialPopupUiData)
     {
-        for (int i = 0; i < tutorialPopupUiData._pageUis.Length; ++i)
+        ShowOnly(tutorialPopupUiData._pageUis, _curTutorial._tutorialPageIndex,
+            page => page._pageUi, page => page.RefreshUi(_curTutorial));
+    }
+
+    /// <summary>
+    /// Shows and refreshes the entry at shownIndex and hides the rest. An index that matches no
+    /// entry hides them all.
+    /// </summary>
+    private static void ShowOnly<T>(T[] uis, int shownIndex, Func<T, GameObject> getRoot, Action<T> refresh)
+    {
+        for (int i = 0; i < uis.Length; ++i)
         {
-            // Pages inside the group follow the same rule, by _tutorialPageIndex.
-            if (resData._tutorialPageIndex == i)
-            {
-                NGUITools.SetActiveSelf(tutorialPopupUiData._pageUis[i]._pageUi, true);
-                tutorialPopupUiData._pageUis[i].RefreshUi(resData);
-            }
-            else
-                NGUITools.SetActiveSelf(tutorialPopupUiData._pageUis[i]._pageUi, false);
+            bool isShown = (i == shownIndex);
+            NGUITools.SetActiveSelf(getRoot(uis[i]), isShown);
+
+            if (isShown)
+                refresh(uis[i]);
         }
     }
 
@@ -113,12 +111,9 @@
     {
         SoundMgr.PlayClickSound();
 
-        var tData = DontDestroySingleton<ResourceMgr>.Instance.tutorialLoader.GetData(_curTutorialId);
-
-        if (!string.IsNullOrEmpty(tData._nextTutorialId))
+        if (!string.IsNullOrEmpty(_curTutorial._nextTutorialId))
         {
-            _curTutorialId = tData._nextTutorialId;
-            UpdateUi();
+            ShowTutorial(_curTutorial._nextTutorialId);
         }
         else
         {
@@ -137,8 +132,21 @@
     {
         base.Hide();
 
-        // Reverses the pause and banner hiding from SetupDialog.
-        DontDestroySingleton<GameMgr>.Instance.SetPause(false);
-        DontDestroySingleton<GameMgr>.Instance.adsCtrl.ShowBanner();
+        HoldGame(false);
+    }
+
+    /// <summary>
+    /// Pauses the game and hides the banner while held; releasing reverses both.
+    /// </summary>
+    private void HoldGame(bool isHeld)
+    {
+        var gameMgr = DontDestroySingleton<GameMgr>.Instance;
+
+        gameMgr.SetPause(isHeld);
+
+        if (isHeld)
+            gameMgr.adsCtrl.HideBanner();
+        else
+            gameMgr.adsCtrl.ShowBanner();
     }
 }
